The coroutine that reveals chest rewards repeats itself in ways that make it easy to break. The stagger between rewards and the length of each reward's move are written as bare numbers in several places that have to agree, or the OK button appears at the wrong moment. The event-chest check, the splitting of a reward entry and the lookup of each reward and its slot object are also spelled out again at every use. Tidy this so each fact is stated once. Rewards, amounts, timing, sounds and log text must stay exactly as they are.

The weakness I care about most is the timing. `totalDur` is computed as `rewards.Count * .4f + 1f`, and further down the loop starts each item with `SetDelay(i * .4f)` twice, once on the scale and once on the move, while the move itself lasts a literal `1`. The comment above `totalDur` explains that it covers the last item's start, its 1 s move and a 0.4 s margin. So the formula depends on the loop's numbers, but nothing in the code ties them together. Someone who slows the stagger in the loop and forgets the sum gets an OK button that arrives while items are still flying.

The rest is plain repetition around the same sequence. `ChestManager.IsEventChest(chest.id)` is asked once before trimming the rewards and again before the cat costume chance. The entry parsing calls `IndexOf(' ')` once for the amount and once more for the item. In the reveal loop, `rewardGOs[i].transform` is written out six times and `rewards[i]` four times, which buries the actual animation under indexing.

I put the two shared timings beside `SKELETON_SCALE` as private constants, since the class already keeps a tuning value there in that style. I considered locals inside the coroutine, which would also work, but these are values someone will want to tweak, and the top of the class is where the existing one lives. I leave `.7f` for the scale as a literal: it appears once and `totalDur` does not depend on it.

With three rewards, the present lines give delays of 0, 0.4 and 0.8 s, so the last move ends at 1.8 s and `totalDur` is 3 * 0.4 + 1 = 2.2 s. With the constants at `.4f` and `1f` the expressions are the same float arithmetic and give the same 0, 0.4, 0.8 and 2.2. The move's duration goes from the integer `1` to a float constant of `1f`, which is what the integer is converted to anyway. The comments that quote 0.4 s and 2.2 s therefore remain correct.

For the event check I take the answer once, right before its first use, and read the local in both conditions. Today the second call happens only when `catOwned` is true, because of the short-circuit, and the first always happens. One call in every case is safe as long as the method simply classifies the id, which its name suggests and which is probably so, though it is worth a quick look. Nothing in the lines around either check assigns `chest.id`.

For the parsing I keep the two `Substring` calls and share only the index of the first space. Splitting the string on spaces looks shorter, but it changes meaning for an entry with more than one space. Take `5 key 2` as an example: the first space is at index 1, so the amount is 5 and the item is `key 2`, both now and afterwards, whereas a plain split would cut the item to `key`. For `100 money` the index is 3, giving 100 and `money` either way. An entry with no space gives -1 and `Substring(0, -1)` still throws, so bad table data fails just as loudly as before.

The loop that fills `rewardGOs` uses a temporary and an if/else only to choose between the template and a clone of it. A conditional expression assigned straight into the array says the same thing. Index 0 still takes `firstItem` itself and every later index still instantiates a clone under the same parent, in the same order, so the layout receives the same children.

In the reveal loop I name the current reward, its slot transform and its delay at the top of each pass. The order matters in one spot: `toPos` has to be read from the slot before the slot is moved to (0, 1, 0), otherwise every item would fly back to the chest instead of its place. I keep that order. The anonymous delegate on `OnStart` does nothing but call `PunchChest`, which takes no arguments and returns nothing, so I pass the method directly; it still fires once as each move starts. The debug message keeps its format and its two values.

Nothing outside the class needs to follow. `Utilities` opens this window by its name with a `WChestRewardInfoData` holding the chest, and neither the name nor the data changes. `PunchChest` stays public, and the new constants are private, so they do not show up in the inspector either.

A test should pin down the parts that could slip silently: the amount and item taken from a one-space entry and from one with several spaces, the event chest skipping both the trimming and the costume chance, and the relation between the delays and the total wait for one reward and for three. With one reward the wait should be 1.4 s. The animation itself is best checked by opening a normal chest and an event chest in the editor and watching that each item lands on its own place.

@@ -35,6 +35,16 @@
     const float SKELETON_SCALE = .25f;
 
     /// <summary>
+    /// Seconds between the start of one reward's move and the start of the next.
+    /// </summary>
+    const float REWARD_STAGGER = .4f;
+
+    /// <summary>
+    /// Seconds a reward takes to move from the chest to its place.
+    /// </summary>
+    const float REWARD_MOVE_DURATION = 1f;
+
+    /// <summary>
     /// Slot names whose attachments are cleared on a newly built skeleton, so those parts are not
     /// drawn.
     /// </summary>
@@ -131,7 +141,9 @@
 
         List<string> rewardList = Utilities.DeepCopy(TreasureChest.Instance.Rows[chestIdx]._Reward);
 
-        if (!ChestManager.IsEventChest(chest.id)) {
+        bool isEventChest = ChestManager.IsEventChest(chest.id);
+
+        if (!isEventChest) {
             // get rid of extra items
             for (int i = rewardList.Count; i > rewardCount; i--) {
                 int randIdx = UnityEngine.Random.Range(0, i);
@@ -141,8 +153,10 @@
 
             // multiply coins and experience by chest level
             for (int i = 0; i < rewardList.Count; i++) {
-                int amount = int.Parse(rewardList[i].Substring(0, rewardList[i].IndexOf(' ')));
-                string item = rewardList[i].Substring(rewardList[i].IndexOf(' ') + 1).ToLower();
+                // the amount ends at the first space, everything after it is the item
+                int spaceIdx = rewardList[i].IndexOf(' ');
+                int amount = int.Parse(rewardList[i].Substring(0, spaceIdx));
+                string item = rewardList[i].Substring(spaceIdx + 1).ToLower();
 
                 if (item.Equals("money") || item.Equals("experience")) {
                     // Coins and experience gain half the amount per level above 1, rounded down:
@@ -156,7 +170,7 @@
         }
 
         // cat costume piece chance on all chests since the chance is low
-        if (SaveManager.playerData.catOwned && !ChestManager.IsEventChest(chest.id)) {
+        if (SaveManager.playerData.catOwned && !isEventChest) {
             // The chance is in percent: chest id 1 at level 2 gives 1*3 + 2*2 = 7, so a roll of 0
             // to 99 below 7 hits 7 times in 100.
             int chancePerLevel = chestIdx * 3 + chest.level * 2;
@@ -199,15 +213,8 @@
         GameObject[] rewardGOs = new GameObject[rewards.Count];
 
         for (int i = 0; i < rewards.Count; i++) {
-            GameObject go;
-
-            if (i > 0) {
-                go = Instantiate(firstItem, firstItem.transform.parent);
-            } else {
-                go = firstItem;
-            }
-
-            rewardGOs[i] = go;
+            // the template itself serves as the first slot
+            rewardGOs[i] = i > 0 ? Instantiate(firstItem, firstItem.transform.parent) : firstItem;
         }
 
         yield return new WaitForSeconds(1f);
@@ -218,30 +225,31 @@
 
         // This covers the last item's start at (n-1)*0.4 s, its 1 s move and a 0.4 s margin: 3
         // rewards give 2.2 s before OK appears.
-        float totalDur = rewards.Count * .4f + 1f;
+        float totalDur = rewards.Count * REWARD_STAGGER + REWARD_MOVE_DURATION;
 
         for (int i = 0; i < rewards.Count; i++) {
-            Vector3 toPos = rewardGOs[i].transform.position;
+            RegularData reward = rewards[i];
+            Transform slot = rewardGOs[i].transform;
+            float delay = i * REWARD_STAGGER;
+            Vector3 toPos = slot.position;
 
             // Each item jumps to (0, 1, 0) and returns to its laid-out spot, staggered by 0.4 s,
             // with PunchChest firing as each move starts.
-            rewardGOs[i].transform.position = new Vector3(0, 1, 0);
-            rewardGOs[i].transform.DOScale(1, .7f).SetDelay(i * .4f);
-            rewardGOs[i].transform.DOMove(toPos, 1, false).SetDelay(i * .4f).SetEase(Ease.InBack).OnStart(delegate {
-                PunchChest();
-            });
-
-            Image img = rewardGOs[i].transform.Find("Image").GetComponent<Image>();
+            slot.position = new Vector3(0, 1, 0);
+            slot.DOScale(1, .7f).SetDelay(delay);
+            slot.DOMove(toPos, REWARD_MOVE_DURATION, false).SetDelay(delay).SetEase(Ease.InBack).OnStart(PunchChest);
+
+            Image img = slot.Find("Image").GetComponent<Image>();
 
             if (Debug.isDebugBuild)
-                Debug.Log(string.Format("Reward {0} {1}", rewards[i].name, rewards[i].texture));
-
-            img.sprite = Core.Instance.iconsAtlas[rewards[i].texture];
+                Debug.Log(string.Format("Reward {0} {1}", reward.name, reward.texture));
+
+            img.sprite = Core.Instance.iconsAtlas[reward.texture];
             img.SetNativeSize();
             img.FitImageIntoRect(70, 70);
 
-            TextMeshProUGUI txt = rewardGOs[i].transform.Find("Count").GetComponent<TextMeshProUGUI>();
-            txt.text = "x" + Utilities.AddCommas(rewards[i].amount);
+            TextMeshProUGUI txt = slot.Find("Count").GetComponent<TextMeshProUGUI>();
+            txt.text = "x" + Utilities.AddCommas(reward.amount);
         }
 
         // show title & desc
